An attack is tested for reach on a single frame, the first at or past its hit time. If contact comes one frame later, the whole attack is lost, which is harsh on slow or sweeping moves. Let an attack state keep its blow live for a stretch of its action, landing at most once. States that ask for nothing must behave as they do today.

UpdateHit spends the blow before it knows whether the blow reaches. On the first call where NormalizedTime is at or past HitTime, it sets hitDone, and only then looks at alwaysHits, isHitTarget and isMustHitTarget. If all three are false it returns false, and every later call stops at the hitDone check. So reach is sampled exactly once, and which frame that is depends on the frame rate. A move whose contact comes slightly after the middle of the action cannot land, however clearly it touches.

I want each state to say how long its blow stays live, because a quick jab and a wide sweep need different answers. A virtual property, HitWindowEnd, fits: it sits beside HitTime, uses the same unit, and defaults to HitTime, so a state that overrides nothing is still judged once. Moving HitTime is no substitute, since it is a shared constant and would only shift the single sample. A further parameter on UpdateHit would also work, but the window belongs to the state rather than to one call, and the signature can stay as it is. AggressorSubmissionAttack calls UpdateHit(action, true), and that call keeps compiling and still lands on the first frame past the hit time.

Inside the method, the blow is now spent in two cases: when it lands, or when it is out of reach and the action has come to the end of the window. Take frames at 0.48, 0.52 and 0.56, with contact first present at 0.56. Today 0.52 sets hitDone and returns false, and 0.56 returns false as well. With a state whose window ends at 0.7, 0.52 leaves hitDone false, and 0.56 lands the blow and returns true. With the default end of 0.5, 0.52 already satisfies the end test, so the blow is spent there as before.

Long frames need care. If the action jumps from 0.48 to 0.75 with a window ending at 0.7, a strict upper bound would drop a blow that lands today. I therefore judge reach first and consult the end only after a miss, so the first frame at or past the end still gets a last judgement. The cost is that a blow may land up to one frame late, which matches how the hit time itself is treated. An end set below HitTime is harmless for the same reason: it amounts to a single judgement. Landing still sets hitDone before the opponent receives HittedInput, so attackNum rises once per landed blow.

A test should pin the default first: a miss on the first frame past the hit time stays a miss even if isHitTarget turns true afterwards. Then, with a longer window, late contact should land exactly once, contact after the window has closed should not land, and alwaysHits should land immediately. No state gets a longer window here; which moves deserve one is a balance choice for each of them, and how long isHitTarget stays set by the colliders still has to be checked when tuning it.

@@ -13,6 +13,15 @@
         /// the share of an attack's action at which its blow lands.
         /// </summary>
         public const float HitTime = 0.5f;
+
+        /// <summary>
+        /// the share of the action up to which a blow that is out of reach stays live.
+        /// by default it is the hit time itself: the blow is judged only once.
+        /// </summary>
+        protected virtual float HitWindowEnd
+        {
+            get { return HitTime; }
+        }
 
         protected PlayerStateSystem system;
         protected string action;
@@ -89,19 +98,27 @@
 
         /// <summary>
         /// once the action reaches its hit time: sends the blow to the opponent when it reaches (or always, on the ground).
+        /// a blow out of reach is judged again on each call, the last time on the first one at or past the end of its window.
         /// </summary>
         /// <returns>true the frame the blow lands.</returns>
         protected bool UpdateHit(string damageID, bool alwaysHits)
         {
-            if (hitDone || context.animatorController.NormalizedTime < HitTime)
+            if (hitDone)
             {
                 return false;
             }
-            hitDone = true;
-            if (!alwaysHits && !context.playerColliders.isHitTarget && !context.isMustHitTarget)
+            float time = context.animatorController.NormalizedTime;
+            if (time < HitTime)
             {
                 return false;
             }
+            if (!alwaysHits && !context.playerColliders.isHitTarget && !context.isMustHitTarget)
+            {
+                // the blow has missed for good only once its window is over.
+                hitDone = time >= HitWindowEnd;
+                return false;
+            }
+            hitDone = true;
             context.playerColliders.isHitTarget = false;
             context.strategy.attackNum++;
             context.opponent.playerController.HittedInput(damageID);
